A pimple that gets selected, disengaged and selected again in quick succession can lose its rest pose. If it is reselected while it is still turning back to its tilt, the half-turned rotation is remembered as the pose to go back to. The old and new rotations also run at the same time and fight over the transform. If the pimple is disengaged without having been selected, it snaps its z spin back to zero. It should always return to the tilt and spin it had before it was first selected. No rotation should be left running once it is destroyed.

Selecting a pimple does two things in OnPimpleSelected. It copies transform.eulerAngles into m_origRot, then starts a 0.75 s DORotate towards (0, 0, m_origRot.z) with Ease.InSine, which flattens the x and y tilt and keeps the z spin. OnPimpleDisengaged starts a second 0.75 s DORotate back to m_origRot and then calls GameManager.OnPimpleDisengaged. Neither method keeps a handle on the tween it starts. Neither stops the other's tween. Neither knows whether m_origRot holds a pose that was really recorded.

The first problem is reselection while the restore tween is still running. Take a pimple resting at (10, 20, 90). It is selected, flattens to (0, 0, 90), and is disengaged. If it is selected again 0.3 s into the restore, the InSine curve has only covered about a fifth of the way, so the pimple sits at roughly (2, 4, 90). The present code overwrites m_origRot with that partial rotation. The original tilt is then gone for good, and every later disengage returns the pimple to about (2, 4, 90) instead of (10, 20, 90).

The second problem comes in the same case, because the restore tween is never stopped. For the rest of its time the restore tween pushes towards (10, 20, 90) while the new select tween pushes towards (0, 0, 90). Both write the same transform every frame. The result is jitter, and the end pose depends on which tween finishes last. DOTween does not kill tweens that conflict unless it is told to, so this really happens and is not just a theory.

The third problem is a disengage with no prior selection. m_origRot is then still the default (0, 0, 0). A pimple that RotateAtRandomValue gave a spin of, say, 145 degrees would turn to (0, 0, 0) and lose both its tilt and its random z. Whether the game manager can ever disengage an unselected pimple still has to be checked. The method is public and virtual, though, and nothing in it guards against that.

My fix rests on two pieces of state kept next to m_origRot. The first is a flag that says m_origRot holds a real rest pose. The second is a reference to the one rotation tween this pimple owns. On select, any running rotation tween is killed first. The rotation is recorded only if the flag is not already set, and the select tween is stored. On disengage, the running tween is killed as well, and the restore tween starts only when the flag is set. The flag clears in the restore tween's OnComplete, so it drops only once the pimple has truly arrived back at its rest pose. A Kill without completion, which is what the helper does, leaves the flag set. A reselect partway through the restore therefore keeps the first recorded pose, and the earlier example disengages back to (10, 20, 90) as it should.

I considered calling transform.DOKill() instead of keeping a reference. That would kill every tween on the transform, including ones that subclasses such as the scab or the blackhead cluster may run for scale or position. Those classes override OnPimpleSelected and OnPimpleDisengaged, and probably animate the same transform in their own ways. Keeping one Tween field and killing only that tween touches nothing the subclasses own. I also considered comparing the current angles against m_origRot to detect a mid-flight rotation. Euler angles wrap and can come back from Unity in a different but equal form, so a simple flag is more reliable. The kill-and-clear step goes into a small protected helper, because select, disengage and DestroySelf all need it and subclasses may want it too.

DestroySelf should also kill the rotation tween before calling Destroy(gameObject). Otherwise a pimple popped mid-rotation leaves a tween pointing at a destroyed transform, which at best makes DOTween log a warning and at worst throws, depending on safe mode. The linked pimples are separate objects with their own tweens, so I leave their loop as it is.

Some things stay as they are. GameManager.OnPimpleDisengaged is still called on every disengage, whether or not a restore tween starts. The select tween still targets (0, 0, m_origRot.z) over 0.75 s with Ease.InSine. The restore still uses the same duration and ease. Callers that only use the public members, such as SpawnController calling RotateAtRandomValue and SetIsPoppable, or the camera manager reading GetCameraZoomSize, see no difference. I change the comment in OnPimpleSelected so it describes when the rotation is actually recorded.

A test should check a few cases. A pimple at (10, 20, 90) that is selected, disengaged and allowed to finish returns to (10, 20, 90), and the flag is cleared. Reselecting partway through the restore and then disengaging again still ends at (10, 20, 90). A disengage with no prior select leaves the rotation unchanged and still notifies the game manager. Destroying a pimple mid-rotation leaves no active tween on it, which DOTween.IsTweening on the transform can confirm.

@@ -13,7 +13,14 @@
     protected bool m_isActive;
     protected bool m_isRequired = true;
 
+    // Rotation the pimple had before it was first selected. m_hasOrigRot stays true until the
+    // restoring tween finishes, so a quick reselect keeps the real rest pose instead of a
+    // half-rotated one.
     protected Vector3 m_origRot;
+    protected bool m_hasOrigRot;
+
+    // The one rotation tween this pimple runs at a time; a new one replaces it.
+    protected Tween m_rotationTween;
 
     protected Camera m_camera;
 
@@ -138,19 +145,44 @@
     public override void OnPimpleSelected()
     {
         // Remember the full rotation so that disengaging can restore the x and y tilt removed
-        // here.
-        m_origRot = transform.eulerAngles;
+        // here. If the pimple is reselected before the previous restore has finished, the
+        // rotation in flight is not its rest pose, so the value recorded earlier is kept.
+        KillRotationTween();
+        if (!m_hasOrigRot)
+        {
+            m_origRot = transform.eulerAngles;
+            m_hasOrigRot = true;
+        }
 
         // Removes x and y tilt over 0.75 s and keeps only the z spin.
-        transform.DORotate(new Vector3(0f, 0f, m_origRot.z), 0.75f).SetEase(Ease.InSine);
+        m_rotationTween = transform.DORotate(new Vector3(0f, 0f, m_origRot.z), 0.75f).SetEase(Ease.InSine);
     }
 
     public override void OnPimpleDisengaged()
     {
         Debug.Log(GetType().Name + ": OnPimpleDisengaged");
 
-        transform.DORotate(new Vector3(m_origRot.x, m_origRot.y, m_origRot.z), 0.75f).SetEase(Ease.InSine);
+        // Only restore a rotation that was actually recorded; without a prior selection
+        // m_origRot still holds zeroes and would wipe the random z spin.
+        KillRotationTween();
+        if (m_hasOrigRot)
+        {
+            m_rotationTween = transform.DORotate(new Vector3(m_origRot.x, m_origRot.y, m_origRot.z), 0.75f)
+                .SetEase(Ease.InSine)
+                .OnComplete(() => m_hasOrigRot = false);
+        }
         GameManager.OnPimpleDisengaged();
+    }
+
+    protected void KillRotationTween()
+    {
+        // Stops the select or restore tween still running, so two rotations never fight over
+        // the same transform. Killing does not complete it, so m_hasOrigRot is left as is.
+        if (m_rotationTween != null && m_rotationTween.IsActive())
+        {
+            m_rotationTween.Kill();
+        }
+        m_rotationTween = null;
     }
 
     public override bool IsZoomable()
@@ -179,6 +211,8 @@
                 Destroy(m_linkedPimples.Pop());
             }
         }
+        // A pimple popped mid-rotation must not leave its tween driving a destroyed transform.
+        KillRotationTween();
         Destroy(gameObject);
     }
 }
